In the presents window the next button goes dead on the last page and the back button on the first, so reaching the far end means stepping through every page. Let paging wrap around in both directions, keeping both buttons off when there is only one page.

Today each paging button has its own condition in UpdateView: next is enabled while m_PageNow < m_PageMax - 1, and back while m_PageNow > 0. OnButton then requests m_PageNow + 1 or m_PageNow - 1. Each end of the list is therefore a wall, and a player on the first page who wants the last one has to load every page in between, each tap being another call to RequestPresentList.

Wrapping needs both halves to change together. If only the buttons were enabled, next on the last page would ask for an index past the end, which RequestPresentList probably clamps back to the same page. So OnButton has to pick the target itself: page 0 after the last page, m_PageMax - 1 before the first. Separate first and last buttons would also shorten the trip, but OnButton matches on object names, so they would need new objects in the prefab; wrapping uses the two buttons that already exist.

With m_PageMax 3 and m_PageNow 2, next is disabled now; afterwards it is enabled and requests 0. With m_PageNow 0, back is disabled now; afterwards it requests 2. On page 1 the targets stay 2 and 0. With a single page and m_PageNow 0, both buttons remain off, because there is nowhere else to go.

The awkward case is a page total that shrinks while the player is further in. I prefer explicit comparisons to a modulo here: with m_PageNow 4 and m_PageMax 3, a modulo would send back to page 0, whereas the comparison still requests 3, as today. If the total falls to 1 while m_PageNow is 1, testing only m_PageMax > 1 would strand the player, so the condition also accepts m_PageNow > 0, and both buttons then lead to page 0. A test should pin down both ends, the single page and that shrunken total. The comment on m_ButtonPageP describes the old rule and has to follow. Callers only open the window with a close callback, so nothing changes for them.

@@ -36,7 +36,8 @@
 	[SerializeField]
 	private UILabel m_LabelPageTotal;
 	/// <summary>
-	/// Enabled only while m_PageNow is below the last page index; UpdateView sets it.
+	/// Enabled while there is another page to go to, page 0 following the last one; UpdateView
+	/// sets it together with m_ButtonPageM.
 	/// </summary>
 	[SerializeField]
 	private UIButton m_ButtonPageP;
@@ -207,14 +208,11 @@
 		// in its format is trimmed away.
 		m_LabelPageTotal.text = string.Format ("{0:#,0}", m_PageMax);
 		
-		// 進むボタン制御：現在ページが最後より以前
-		isEnabled = m_PageNow < m_PageMax - 1;
-		// With m_PageMax 3, next stays enabled on pages 0 and 1 and turns off on page 2.
+		// 進む/戻るボタン制御：最初と最後のページはつながっているので、他のページがあれば両方有効
+		// m_PageNow > 0 keeps a way back to page 0 when the page total has shrunk to 1.
+		isEnabled = m_PageMax > 1 || m_PageNow > 0;
 		m_ButtonPageP.collider.enabled = isEnabled;
 		m_ButtonPageP.isEnabled = isEnabled;
-
-		// 戻るボタン制御：現在ページが１以降
-		isEnabled = m_PageNow > 0;
 		m_ButtonPageM.collider.enabled = isEnabled;
 		m_ButtonPageM.isEnabled = isEnabled;
 	}
@@ -585,12 +583,12 @@
 			}
 			break;
 		case "Button Page +":
-			// 分からぬ…NextPageなのでRequestメソッドだけでOK？
-			RequestPresentList (m_PageNow + 1);
+			// 最後のページの次は最初のページに戻る
+			RequestPresentList ((m_PageNow < m_PageMax - 1) ? m_PageNow + 1 : 0);
 			break;
 		case "Button Page -":
-			// 分からぬ…PreviousPageなのでRequestメソッドだけでOK？
-			RequestPresentList (m_PageNow - 1);
+			// 最初のページの前は最後のページに移動
+			RequestPresentList ((m_PageNow > 0) ? m_PageNow - 1 : m_PageMax - 1);
 			break;
 		case "Label Warn":
 			// 先方だとWarningだったけどAgreementの書き間違いっぽいから修正してる
